GizmoPicker's icon and tooltip can disagree with the button's actual state. Changing Value alone leaves the icon in its old colour, a button that simply stays disabled never gets the disabled colour, and that colour does not follow a later change of colour set. Setting Interactable, ActiveValue or ToolTip before a view model is attached throws, as does comparing an unset reference-type Value. Hovering a button without tooltip text still activates the tooltip. The icon should always match the current state, whatever order properties arrive in, and an empty tooltip should stay hidden, including when its text is cleared during a hover.

The icon's colour is a function of three inputs: Interactable, Value and ActiveValue. The present code recomputes it from SetIconColor, which runs when Interactable, ActiveValue or ToolTip changes. That list is wrong in both directions. ToolTip has no influence on the colour, yet it triggers the work, and Value decides half of the comparison, yet ValueProperty is created with no change callback at all.

A concrete case shows the effect. Take a GizmoPicker of int with Interactable true, Value 2 and ActiveValue 3, which gives an icon bound to Gray40. If Value then becomes 3, the button now represents the active value, but nothing calls SetIconColor and the icon stays on Gray40 until some other property happens to change. With Value wired to the same callback as the other two, that step binds the icon to SelectionForeground straight away.

The second gap is the start of life. Interactable defaults to false, and a change callback only runs when a value really changes. A button that is disabled from the outset and whose other properties stay at their defaults never reaches SetIconColor, so its Text keeps whatever colour it is built with; the constructor sets only Alignment and FontSize. I suspect the ToolTip callback hides this in practice, because most buttons probably have a tooltip and so get coloured by accident. I want the first colour to be deliberate, so AwakeInMainThread applies it next to the icon's font and content bindings.

Third, SetIconColor reads ColorSet from the sender's BindingContext as its first statement, before it knows whether it needs it. If Interactable is set while the context is still null, the cast succeeds but the member access throws a NullReferenceException. A context of another type fails at the cast. Only the disabled branch uses the colour set; the two enabled branches bind by name and need no view model at that moment.

That same disabled branch is also the odd one out in behaviour. It copies Gray10 as a plain value, so a disabled icon keeps the old shade if the colour set changes later, whereas the enabled colours are bindings and can follow. Binding Gray10 through ViewModelBase.CreateColorBinding solves both problems together: there is no view model to read, and all three colours behave alike. The helper probably resolves its argument against the view model's ColorSet, and Gray10 is a member there, so the name should resolve just as Gray40 does. That is the one assumption I would confirm in the helper before relying on it.

I consider keeping the direct assignment and merely returning early when the context is missing. That stops the exception, but it leaves the icon uncoloured until something else changes, and I would then need another hook for the context arriving. A binding already waits for its context, so it is the smaller and more complete answer.

The comparison needs care too. Value.Equals(ActiveValue) throws when T is a reference type and Value is null, which is its default. Take a GizmoPicker of string with a view model attached and Interactable already true: if ActiveValue becomes "move" before Value is set, the present code throws. With object.Equals on the two properties the result is simply false, the icon binds to Gray40, and when Value then becomes "move" the icon moves to SelectionForeground.

I choose object.Equals over EqualityComparer because it still ends in the same virtual Equals(object) that the unconstrained T uses today. For non-null values the answer is therefore what callers already get, and no extra using is needed. The only new rule is for nulls: two nulls count as a match, which is what a button standing for "nothing selected" would want, and one null never matches a real value.

On structure, the three property callbacks would all have the same body, so I use one shared handler for Interactable, ActiveValue and Value. It casts the sender and calls an instance method. Choosing the colour name is separate from applying the binding, which keeps the precedence easy to read: disabled wins regardless of the values, then selected, then idle. That precedence is the existing one and I keep it.

Once ToolTip no longer recolours the icon, its callback is free to do something relevant. Today OnPointerEnter sets the tooltip's ActiveSelf to true unconditionally, although ToolTip defaults to null, so a button without text activates a tooltip with nothing in it. The correct condition is that the pointer is over the button and there is text to show.

That condition has two inputs that change independently, so I need to remember whether the pointer is inside. A check only in OnPointerEnter would fail when text arrives during a hover, because the tooltip would stay hidden until the pointer left and came back. It would also leave an empty tooltip up when text is cleared during a hover. So the pointer handlers record the hover and the text callback reevaluates it, both through the same method. During setup that method also gives the initial hidden state, since the hover flag starts false.

The order of events should not matter after this. Each callback recomputes from current property values and ignores the old and new arguments, so any sequence that ends in the same values ends in the same appearance. Running before AwakeInMainThread is safe in the same way as before, because the icon and tooltip objects already exist once the constructor finishes, and setup then simply applies the state again.

The public surface stays compatible: property names, types, defaults and binding modes are all as they are, and only the change callbacks differ. What a caller notices is a recolour on Value changes, a proper disabled colour from the beginning that follows the colour set, no exception from early assignments, and no empty tooltip. The comments describing which properties recolour the icon and the warnings about null and context have to change with it, since they would otherwise be false.

Tests should pin the colour for each transition rather than for static states only: Value changing alone in both directions, Interactable going off and on with a match, and a freshly built button with every default. They should set the properties with a null BindingContext and attach the view model afterwards, and cover a string T with Value unset. For the tooltip, the useful cases are entering with null and with empty text, text arriving during a hover, text being cleared during a hover, and leaving with text present.

@@ -2,9 +2,12 @@
  * A round 40-unit toggle button that picks one value of type T for a shared ActiveValue, drawn as
  * a background, a selection highlight, an icon glyph and a hover tooltip. It builds its children
  * in AwakeInMainThread and binds an inner Picker to its own properties. Interactable and
- * ActiveValue are two-way, so clicks on the picker flow back out to the caller's binding. Changes
- * to Interactable, ActiveValue or ToolTip recolour the icon through SetIconColor. The icon's
- * colour depends on whether the button is enabled and whether Value equals ActiveValue.
+ * ActiveValue are two-way, so clicks on the picker flow back out to the caller's binding. The
+ * icon's colour depends on whether the button is enabled and whether Value equals ActiveValue, so
+ * a change to Interactable, ActiveValue or Value recolours it through UpdateIconColor. The tooltip
+ * depends on whether the pointer is over the button and whether there is any text to show, so
+ * pointer events and changes to ToolTip go through UpdateToolTip. Both are also applied once while
+ * the children are built, which covers properties that never leave their defaults.
  */
 namespace VRoidStudio.GUI.AvatarEditor {
     using Mux.Markup;
@@ -27,21 +30,33 @@
 
     internal sealed class GizmoPicker<T> : RectTransform {
         public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(GizmoPicker<T>), null, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty InteractableProperty = BindableProperty.Create("Interactable", typeof(bool), typeof(GizmoPicker<T>), false, BindingMode.TwoWay, null, OnInteractableChanged, null, null, null);
+        public static readonly BindableProperty InteractableProperty = BindableProperty.Create("Interactable", typeof(bool), typeof(GizmoPicker<T>), false, BindingMode.TwoWay, null, OnIconStateChanged, null, null, null);
 
         /// <summary>
         /// Two-way, so when the inner picker is clicked its new value is pushed back to whatever
         /// this property is bound to.
         /// </summary>
-        public static readonly BindableProperty ActiveValueProperty = BindableProperty.Create("ActiveValue", typeof(T), typeof(GizmoPicker<T>), default(T), BindingMode.TwoWay, null, OnActiveValueChanged, null, null, null);
+        public static readonly BindableProperty ActiveValueProperty = BindableProperty.Create("ActiveValue", typeof(T), typeof(GizmoPicker<T>), default(T), BindingMode.TwoWay, null, OnIconStateChanged, null, null, null);
 
         public static readonly BindableProperty ToolTipProperty = BindableProperty.Create("ToolTip", typeof(string), typeof(GizmoPicker<T>), null, BindingMode.OneWay, null, OnToolTipChanged, null, null, null);
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(T), typeof(GizmoPicker<T>), null, BindingMode.OneWay, null, null, null, null, null);
+
+        /// <summary>
+        /// The value this button stands for. It may arrive after ActiveValue or change later; the
+        /// icon is recoloured either way.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(T), typeof(GizmoPicker<T>), null, BindingMode.OneWay, null, OnIconStateChanged, null, null, null);
+
         public static readonly BindableProperty DeselectableProperty = BindableProperty.Create("Deselectable", typeof(bool), typeof(GizmoPicker<T>), false, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty DeselectValueProperty = BindableProperty.Create("DeselectValue", typeof(T), typeof(GizmoPicker<T>), default(T), BindingMode.OneWay, null, null, null, null, null);
         private readonly Mux.Markup.Text _icon;
         private readonly ToolTip _toolTip;
 
+        /// <summary>
+        /// Whether the pointer is over the button. Remembered so that tooltip text which arrives or
+        /// is cleared during a hover takes effect at once.
+        /// </summary>
+        private bool _pointerInside;
+
         public GizmoPicker() {
             this._icon = new Text {
                 Alignment = TextAnchor.MiddleCenter,
@@ -50,41 +65,53 @@
             this._toolTip = new MilaBex.UI.View.ToolTip();
         }
 
-        private static void OnInteractableChanged(BindableObject sender, object oldValue, object newValue) {
-            GizmoPicker<T>.SetIconColor(sender);
-        }
-
-        private static void OnActiveValueChanged(BindableObject sender, object oldValue, object newValue) {
-            GizmoPicker<T>.SetIconColor(sender);
+        /// <summary>
+        /// Shared by Interactable, ActiveValue and Value, the three properties that decide the
+        /// icon's colour.
+        /// </summary>
+        private static void OnIconStateChanged(BindableObject sender, object oldValue, object newValue) {
+            ((GizmoPicker<T>)sender).UpdateIconColor();
         }
 
         private static void OnToolTipChanged(BindableObject sender, object oldValue, object newValue) {
-            GizmoPicker<T>.SetIconColor(sender);
+            ((GizmoPicker<T>)sender).UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Whether this button stands for the active value. For a reference-type T either side may
+        /// still be null: two nulls match, and a single null matches nothing.
+        /// </summary>
+        private bool IsValueActive() {
+            return object.Equals(this.Value, this.ActiveValue);
         }
 
         /// <summary>
         /// Example for GizmoPicker&lt;int&gt; with Value 2: with ActiveValue 2 and Interactable
-        /// true, the icon binds to SelectionForeground; with ActiveValue 3 it binds to Gray40; with
-        /// Interactable false it gets Gray10 whatever the values. BindingContext must be a
-        /// ViewModelBase when any of the three properties changes, or the cast throws. For a
-        /// reference-type T, Value must be non-null because Equals is called on it. A change to
-        /// Value alone does not trigger this method.
-        /// </summary>
-        private static void SetIconColor(BindableObject sender) {
-            var colorSet = ((ViewModelBase)sender.BindingContext).ColorSet;
-            var gizmoPicker = (GizmoPicker<T>)sender;
-            if (gizmoPicker.Interactable) {
-                if (gizmoPicker.Value.Equals(gizmoPicker.ActiveValue)) {
-                    gizmoPicker._icon.SetBinding(Graphic<UnityEngine.UI.Text>.ColorProperty, ViewModelBase.CreateColorBinding("SelectionForeground"));
-                } else {
-                    gizmoPicker._icon.SetBinding(Graphic<UnityEngine.UI.Text>.ColorProperty, ViewModelBase.CreateColorBinding("Gray40"));
-                }
-            } else {
-                // The disabled colour is assigned directly from the current ColorSet rather than
-                // bound by name, unlike the two enabled branches.
-                gizmoPicker._icon.Color = colorSet.Gray10;
+        /// true, the result is SelectionForeground; with ActiveValue 3 it is Gray40; with
+        /// Interactable false it is Gray10 whatever the values.
+        /// </summary>
+        private string GetIconColorName() {
+            if (!this.Interactable) {
+                return "Gray10";
             }
-        }
+            return this.IsValueActive() ? "SelectionForeground" : "Gray40";
+        }
+
+        /// <summary>
+        /// Every colour is bound by name and none is read from the view model here, so this may run
+        /// before a BindingContext is set, and the icon follows later changes of the colour set.
+        /// </summary>
+        private void UpdateIconColor() {
+            this._icon.SetBinding(Graphic<UnityEngine.UI.Text>.ColorProperty, ViewModelBase.CreateColorBinding(this.GetIconColorName()));
+        }
+
+        /// <summary>
+        /// Shows the tooltip only while the pointer is over the button and there is text for it.
+        /// </summary>
+        private void UpdateToolTip() {
+            this._toolTip.ActiveSelf = this._pointerInside && !string.IsNullOrEmpty(this.ToolTip);
+        }
+
         public string Icon {
             get { return (string)this.GetValue(IconProperty); }
             set { this.SetValue(IconProperty, value); }
@@ -153,6 +180,9 @@
             // own Icon property.
             this._icon.SetBinding(global::MilaBex.UI.View.Text.FontProperty, new Binding("Resources.IconsFont", BindingMode.OneWay, source: this.BindingContext));
             this._icon.SetBinding(global::MilaBex.UI.View.Text.ContentProperty, new Binding("Icon", BindingMode.TwoWay, source: this));
+            // Change callbacks do not run for properties left at their defaults, such as
+            // Interactable on a button that is never enabled, so the first colour is applied here.
+            this.UpdateIconColor();
             var icon = new RectTransform {
                 X = new Stretch(),
                 Y = new Stretch()
@@ -173,14 +203,16 @@
             // GizmoPicker's own properties rather than the view model.
             picker.BindingContext = this;
 
-            // Hidden until the pointer enters. Its left edge sits at the button's horizontal
-            // centre and its top edge at the button's bottom, so it hangs just below the button.
-            this._toolTip.ActiveSelf = false;
+            // Hidden until the pointer enters, and for as long as there is no text. Its left edge
+            // sits at the button's horizontal centre and its top edge at the button's bottom, so it
+            // hangs just below the button.
+            this.UpdateToolTip();
             this._toolTip.X = new Sized { Anchor = 0.5f, Pivot = 0 };
             this._toolTip.Y = new Sized { Anchor = 0, Pivot = 1 };
             this._toolTip.SetBinding(MilaBex.UI.View.ToolTip.TextProperty, new Binding("ToolTip", BindingMode.OneWay, source: this));
 
-            // Pointer enter and exit only toggle the tooltip; selection is handled by the picker.
+            // Pointer enter and exit only record the hover and refresh the tooltip; selection is
+            // handled by the picker.
             var eventObserver = new MilaBex.UI.View.PointerEventEmitter();
             eventObserver.OnPointerEnter += this.OnPointerEnter;
             eventObserver.OnPointerExit += this.OnPointerExit;
@@ -202,10 +234,12 @@
             });
         }
         private void OnPointerEnter(BaseEventData data) {
-            this._toolTip.ActiveSelf = true;
+            this._pointerInside = true;
+            this.UpdateToolTip();
         }
         private void OnPointerExit(BaseEventData data) {
-            this._toolTip.ActiveSelf = false;
+            this._pointerInside = false;
+            this.UpdateToolTip();
         }
     }
 }
